Each step of the device's connection sequence repeats the same three moves by hand: it logs a progress message, sends the next command to the channel and then records the new state. The sequence spells this out four times. Getting the order right matters, because the state has to change after the command is sent and before its completion arrives. Today that order has to be kept consistent in every copy, and any new step would add another one. The step methods should share a single description of how a step advances, with messages, commands and resulting states exactly as they are now.

Every ProcedureCompleted event that arrives in one of the five discovery states is sent by state to one of the virtual OnCompleted methods. Four of those methods end the same way. OnCompletedFindingServices, OnCompletedFindingAttributes, OnCompletedFindingDescriptors and the indication branch of OnCompletedEnablingNotifications each call Output.Log with a fixed message at ErrorCodes.DebugLevel.Info. Each then calls a Channel command, either InvokeFindInformationCommand or InvokeWriteAttributeCommand, and then assigns State to the step that follows. The doc comment on OnCompletedFindingServices names the ordering rule ("State changes after the command, before the next completion event arrives"), but each of the four copies keeps that rule on its own.

That is where the duplication hurts. The order of command and state assignment is what decides which handler in the Channel_ProcedureCompleted switch receives the next completion. So it is the one detail that must not drift between copies, and right now nothing ties them together. A fifth step, or a change to how steps are logged, would have to repeat the same three lines again.

I plan to add one protected method, AdvanceTo. It takes the next DeviceState, the log message and the command as an Action, and it runs them in a fixed order: log, command, then State = next. The ordering rule moves from the FindingServices doc comment onto this method. Each step method then makes a single call with its own message and a lambda around its channel command. The commands return a value, but an expression lambda that calls a method returning a value still converts to Action, and the result is dropped just as it is today. System is already imported, so Action needs nothing new. I make the method protected instead of private because these steps are virtual so that subclasses can override them. CyclingPower and SpeedCadence already override OnConnected, and an override of a discovery step should be able to advance the same way.

I considered something larger that the switch seems to invite: a table that maps each state to its command and next state. That would bypass the virtual OnCompleted methods that subclasses may override. It would also lose the guards that differ from step to step, the SearchEndAttHandle > 0 check and the MeasurementAttHandleCcc > 0 check, which leave the device waiting in its current state. Keeping the methods and moving only the shared three lines preserves the extension points and those guards unchanged. I also leave the two "Now Connected!" paths alone. They send no command and hand off to OnConnected, which sets Listening itself, so forcing them through the helper would need a dummy command.

Every message string stays character for character, including the existing spelling in "Found services. Now finding attriubtes", because logs may be compared against it. The notification comment about 0x01 0x00 stays next to the write it describes. Since the helper now states the ordering rule, I trim that rule from the OnCompletedFindingServices comment. That keeps the comment true without stating the rule twice.

The captured values in the lambdas are read when AdvanceTo calls the command, which happens at once inside the same method call. Channel, SearchStartAttHandle, MeasurementAttHandle and the CCC handles therefore have the same values they have today. For example, with SearchStartAttHandle 0x000C and SearchEndAttHandle 0x0020 in FindingServices, the present lines log the message, call InvokeFindInformationCommand(0x000C, 0x0020) and set FindingAttributes. The new lines do exactly the same, in the same order. With SearchEndAttHandle 0, both versions do nothing and the device stays in FindingServices. In EnablingNotifications with ControlPointAttHandleCcc 0x0015, both versions log "Enabled notifications. Now enabling indications", write EnableIndicationBytes to 0x0015 and set EnablingIndications. With a control point CCC of 0, both take the else branch straight to OnConnected.

A subclass that overrides one of these methods and calls base sees no difference. The only change visible from outside is the new protected member, and no existing name changes.

A test should drive a fake IChannel through the full sequence. It should raise ProcedureCompleted after each command and check the order of commands and their arguments, the State after each step, and the logged texts. It should also include a case where the fake raises the completion synchronously inside the command call. That case confirms the event still reaches the handler of the old state, because State is assigned only after the command returns, exactly as before.

@@ -177,19 +177,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs the step, issues its command and then sets the state whose completion handler runs
+		/// next. State changes after the command, before the next completion event arrives.
+		/// </summary>
+		protected void AdvanceTo(DeviceState next, string message, Action command) {
+			Output.Log(message, ErrorCodes.DebugLevel.Info);
+			command();
+			State = next;
+		}
+
 		private void Channel_RssiReceived(object sender, GetRssiEventArgs e) {
 			Rssi = e.rssi;
 		}
 
 		/// <summary>
 		/// Continues only once the dongle has stored a group end handle, then searches that whole
-		/// range. State changes after the command, before the next completion event arrives.
+		/// range.
 		/// </summary>
 		protected virtual void OnCompletedFindingServices(ushort result) {
 			if (SearchEndAttHandle > 0) {
-				Output.Log("Found services. Now finding attriubtes", ErrorCodes.DebugLevel.Info);
-				Channel.InvokeFindInformationCommand(SearchStartAttHandle, SearchEndAttHandle);
-				State = DeviceState.FindingAttributes;
+				AdvanceTo(DeviceState.FindingAttributes, "Found services. Now finding attriubtes",
+					() => Channel.InvokeFindInformationCommand(SearchStartAttHandle, SearchEndAttHandle));
 			}
 		}
 
@@ -199,17 +208,15 @@
 		/// </summary>
 		protected virtual void OnCompletedFindingAttributes(ushort result) {
 			if (MeasurementAttHandleCcc > 0) {
-				Output.Log("Found attributes. Now finding descriptors", ErrorCodes.DebugLevel.Info);
-				Channel.InvokeFindInformationCommand(MeasurementAttHandle, MeasurementAttHandle);
-				State = DeviceState.FindingDescriptors;
+				AdvanceTo(DeviceState.FindingDescriptors, "Found attributes. Now finding descriptors",
+					() => Channel.InvokeFindInformationCommand(MeasurementAttHandle, MeasurementAttHandle));
 			}
 		}
 
 		protected virtual void OnCompletedFindingDescriptors(ushort result) {
-			Output.Log("Found descriptors. Now enabling notifications", ErrorCodes.DebugLevel.Info);
 			// Writes 0x01 0x00, the little-endian CCC value that turns on notifications.
-			Channel.InvokeWriteAttributeCommand(MeasurementAttHandleCcc, BluegigaData.EnableNotificationBytes);
-			State = DeviceState.EnablingNotifications;
+			AdvanceTo(DeviceState.EnablingNotifications, "Found descriptors. Now enabling notifications",
+				() => Channel.InvokeWriteAttributeCommand(MeasurementAttHandleCcc, BluegigaData.EnableNotificationBytes));
 		}
 
 		/// <summary>
@@ -218,10 +225,8 @@
 		/// </summary>
 		protected virtual void OnCompletedEnablingNotifications(ushort result) {
 			if (ControlPointAttHandleCcc > 0) {
-				Output.Log("Enabled notifications. Now enabling indications", ErrorCodes.DebugLevel.Info);
-				Channel.InvokeWriteAttributeCommand(ControlPointAttHandleCcc,
-					BluegigaData.EnableIndicationBytes);
-				State = DeviceState.EnablingIndications;
+				AdvanceTo(DeviceState.EnablingIndications, "Enabled notifications. Now enabling indications",
+					() => Channel.InvokeWriteAttributeCommand(ControlPointAttHandleCcc, BluegigaData.EnableIndicationBytes));
 			}
 			else {
 				Output.Log("Enabled notifications. Now Connected!", ErrorCodes.DebugLevel.Info);
